Looking up the largest count at or before a position walks every stored breakpoint on each call, including those that lie past the position asked about. Adding an amount to a range also looks up the same keys again and again, and the steps that create a missing breakpoint are written out twice. Lookups should stay fast as breakpoints pile up, and the rules for creating breakpoints should live in one place. Every result must stay as it is today: breakpoints, counts, their order, index-based access, and answers for negative amounts or backwards ranges.

The class stores a count per position in one `SortedList<int, int>`, and `WhenStopped` answers its question by brute force. It starts from the first value and then visits every remaining index, keeping a value when it is larger and its key is not beyond the position. The key test only filters. It never ends the loop, even though the keys are sorted and nothing after the first key past the position can qualify. A query near the front of a long list therefore costs as much as one at the end.

`UpdateNotebook` has a different awkwardness. It works by index in its loop but has to write by key, so each breakpoint in the range is found by index, looked up by key to read it, and looked up again to write it. Before that, the two blocks that create the end and start breakpoints do the same thing in slightly different words: insert a zero, ask for the index, and then overwrite the zero with the value of the preceding breakpoint. The start block also fetches `l1` and never uses it.

The cheapest fix for the query would be a `break` once a key passes the position. That helps queries near the front but leaves those near the end linear, and it does nothing for the update. What the query really asks for is a running maximum over the ordered breakpoints, and that only changes when counts change. If I store it next to the counts, a query becomes a binary search for the last breakpoint at or before the position, followed by one read.

`SortedList` does not fit that well. It offers `IndexOfKey` for an exact key but no public way to get the insertion point of a missing one, which is exactly what a query between two breakpoints needs. `List<int>.BinarySearch` does give it, as the complement of the result. So I move to three parallel lists: `Positions`, `Counts` and `Highest`, where `Highest[i]` is the largest of `Counts[0]` to `Counts[i]`. Counts can then be changed in place by index, with no key lookups inside the loop. The cost is keeping three lists aligned, so only one method, `EnsureBreakpoint`, inserts into them.

`EnsureBreakpoint` returns the index of an existing breakpoint or inserts one that takes the count of its predecessor, or 0 when it comes first. That is the rule both current blocks follow. The constructor can use it too, because on empty lists it yields a single breakpoint with count 0, the same seed as now. It puts a plain 0 in `Highest`: that is already right for the seed, and the update recalculates it in every other case.

The order of the two calls matters for a new reason. I keep the end first and the start second, since the update needs the index of the start to still be valid when it begins adding. If the end were inserted afterwards at a smaller index, the start would move along by one. With an ordinary range the end always lands after the start, but nothing here rejects a range whose end lies before its start, and I don't want to change what that does.

Rebuilding `Highest` has to begin at the earliest index that may have changed. For an ordinary range that is the start. For a backwards one, the breakpoint past the end can sit before the start, so I begin at the smaller of the two indexes. If inserting the start shifts the end's index, the start is at or before it, so the minimum is still correct. The rebuild runs through to the last breakpoint, because raising a count inside the range can raise the maximum for everything after it.

Take a seed of 1 and add 2 over 3 to 5. Today the list becomes {1:0, 3:2, 6:0}, and `WhenStopped(4)` goes through all three entries to return 2; `WhenStopped(7)` returns 2 as well. With the new lists the positions are 1, 3, 6, the counts 0, 2, 0 and the running maxima 0, 2, 2. Position 4 resolves to index 1 and position 7 to index 2, and both read 2. Position 0 resolves to index -1 and returns 0, matching the current check on the first key.

Negative amounts deserve the same care, because the present scan starts from the first value rather than from zero. With a seed of 1 and -2 added over 1 to 4, the breakpoints are {1:-2, 5:0}, so `WhenStopped(3)` returns -2 and `WhenStopped(5)` returns 0. The new maxima are -2 and 0, which give the same answers, provided the first entry copies its own count instead of being compared with zero. That is why index 0 is treated separately in the rebuild.

The index-based members simply read the matching list. `AddUnwrapper` takes from `Positions`, `AddProperties` from `Counts`, and `Religion` returns the number of positions. An index out of range still raises `ArgumentOutOfRangeException`, as the key and value views of `SortedList` do. The early return for a zero amount stays ahead of everything, so it still creates no breakpoints.

A test should run overlapping ranges, negative amounts, a range starting before the seed and a backwards range, then compare `WhenStopped` at every nearby position with a direct maximum taken over `AddUnwrapper` and `AddProperties`. The backwards case is worth spelling out: with a seed of 1, adding 1 from 5 to 3 must leave {1:0, 4:0, 5:1}, with `WhenStopped(4)` at 0 and `WhenStopped(5)` at 1. That case would catch a shifted index.

@@ -6,6 +6,7 @@
  * position. Example: seeded at 1, adding 2 over 3 to 5 gives {1:0, 3:2, 6:0}, and WhenStopped(4)
  * and WhenStopped(7) both return 2.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FlexCel.Report
@@ -17,13 +18,29 @@
 	/// </summary>
 	internal class SafeDictionary
 	{
-		private SortedList<int, int> CacheMRUList;
+		// Parallel lists, ordered by position. Highest[i] is the largest of Counts[0] to Counts[i].
+		private readonly List<int> Positions = new List<int>();
+		private readonly List<int> Counts = new List<int>();
+		private readonly List<int> Highest = new List<int>();
 
 		
 		public SafeDictionary(int CurrentFrame)
 		{
-			CacheMRUList = new SortedList<int, int>();
-			CacheMRUList.Add(CurrentFrame, 0);
+			EnsureBreakpoint(CurrentFrame);
+		}
+
+		// Returns the index of the breakpoint at Position, creating it with the count of the one before it (or 0).
+		// The caller must recalculate Highest from that index on.
+		private int EnsureBreakpoint(int Position)
+		{
+			int Index = Positions.BinarySearch(Position);
+			if (Index >= 0) return Index;
+
+			Index = ~Index;
+			Positions.Insert(Index, Position);
+			Counts.Insert(Index, Index > 0 ? Counts[Index - 1] : 0);
+			Highest.Insert(Index, 0);
+			return Index;
 		}
 
 		public void UpdateNotebook(int OnceProp, int TextEditor, int IsConfigurable)
@@ -31,45 +48,32 @@
 			// Adding zero changes nothing, so no breakpoints are created.
 			if (IsConfigurable == 0) return;
 
-			if (!CacheMRUList.ContainsKey(TextEditor + 1))
-			{
-				CacheMRUList.Add(TextEditor + 1, 0);
-				int i = CacheMRUList.IndexOfKey(TextEditor + 1);
-				if (i > 0) CacheMRUList[TextEditor + 1] = CacheMRUList.Values[i - 1];
-			}
+			// The end goes first, so that creating it cannot shift the index of the start.
+			int AfterEnd = EnsureBreakpoint(TextEditor + 1);
+			int First = EnsureBreakpoint(OnceProp);
 
-			int l1 = 0;
-			if (!CacheMRUList.TryGetValue(OnceProp, out l1))
-			{
-				CacheMRUList[OnceProp] = 0;
-				int i = CacheMRUList.IndexOfKey(OnceProp);
-				if (i > 0) CacheMRUList[OnceProp] = CacheMRUList.Values[i - 1];
-			}
-
-			CacheMRUList[OnceProp] = CacheMRUList[OnceProp] + IsConfigurable;
-			int NextKeyInx = CacheMRUList.IndexOfKey(OnceProp);
-
-			for (int i = NextKeyInx + 1; i < CacheMRUList.Count; i++)
+			Counts[First] += IsConfigurable;
+			for (int i = First + 1; i < Positions.Count; i++)
 			{
 				// Keys beyond the end, starting with the end-plus-one breakpoint created above,
 				// keep their values.
-				if (CacheMRUList.Keys[i] > TextEditor) break;
-				CacheMRUList[CacheMRUList.Keys[i]] = CacheMRUList[CacheMRUList.Keys[i]] + IsConfigurable;
+				if (Positions[i] > TextEditor) break;
+				Counts[i] += IsConfigurable;
 			}
+
+			// In a backwards range, AfterEnd can come before First.
+			for (int i = Math.Min(First, AfterEnd); i < Counts.Count; i++)
+				Highest[i] = i == 0 ? Counts[i] : Math.Max(Highest[i - 1], Counts[i]);
 		}
 
 		public int WhenStopped(int IsListening)
 		{
-			if (CacheMRUList.Count == 0) return 0;
+			int Index = Positions.BinarySearch(IsListening);
+			if (Index < 0) Index = ~Index - 1;
 			// No breakpoint lies at or before the position.
-			if (CacheMRUList.Keys[0] > IsListening) return 0; 
+			if (Index < 0) return 0;
 
-			int ActRec = CacheMRUList.Values[0];
-			for (int i = 1; i < CacheMRUList.Count; i++)
-				if (CacheMRUList.Values[i] > ActRec && CacheMRUList.Keys[i] <= IsListening)
-					ActRec = CacheMRUList.Values[i];
-
-			return ActRec;
+			return Highest[Index];
 		}
 
 		/// <summary>
@@ -77,12 +81,12 @@
 		/// </summary>
 		public int AddUnwrapper(int ForToken)
 		{
-			return this.CacheMRUList.Keys[ForToken];
+			return Positions[ForToken];
 		}
 
 		public int AddProperties(int DumbName)
 		{
-			return this.CacheMRUList.Values[DumbName];
+			return Counts[DumbName];
 		}
 
 		#region Properties
@@ -91,7 +95,7 @@
 		{
 			get 
 			{
-				return CacheMRUList.Count;
+				return Positions.Count;
 			}
 		}
 		#endregion
